SimpleDataConnector takes table rows exactly as wide as they arrive, whether from string arrays or saved XML, so a row can have fewer or more values than there are columns. Short rows are also serialized short, and a saved table element with no children makes construction fail.

Missing trailing values should become empty strings, and surplus blank values at the end of a row should be dropped. A row with real content beyond the last column must be passed on as today, never cut. Serialized rows need a cell for every column. A childless table should count as no table.

The connector keeps its columns in columnData and its rows in rowData, and a row only makes sense if its values line up with the columns by position. The present code relies on that without ensuring it. The constructor that takes string arrays passes each rowValues straight to rowData.Add, and its comment merely says that the length "should" match the column count.

The constructor that takes an XmlNode has the same gap. It sizes the values array by row.Children.Count, so the number of cells in the XML decides the width of the row. The number of columns never enters the calculation, although columnData is already filled when the loop runs.

What happens next depends on RowCollection.Add. It probably either rejects an array of the wrong length or stores it as it is, and that still has to be checked. Neither outcome is good: the first makes a whole table unusable because of one missing trailing cell, and the second leaves a row in which a later column has no value.

Take three columns A, B and C and a row array holding "1" and "2". Under the present lines rowData.Add receives a two-element array, and nothing supplies a value for C. Under the new lines it receives "1", "2" and an empty string. An XML row with two td cells of the same content takes the same path and ends with the same three values.

I fill up with string.Empty rather than null because the XML constructor already turns a null InnerText into string.Empty. A cell that is absent and a cell that is present but has no text therefore read the same after loading. Using null for one of them would introduce a distinction that the reading code deliberately removes.

Rows that are too long need more care. If the values past the last column are all null or empty, they carry no information, and dropping them is safe. With the same three columns, the row "1", "2", "3", "" is passed on today with four values, and it will be passed on with three.

If one of the surplus values has content, cutting it would lose data silently, and the next save would make the loss permanent. The row "1", "2", "3", "x" therefore still goes to rowData.Add with all four values, exactly as now. I also considered adding unnamed columns to make room, but that would change the table's header on the strength of one odd row, which is a worse surprise.

The rule belongs in one place, because both constructors need it and must not drift apart. A private static method, FitToColumns, takes the values and the column count. It returns the same array when the length already matches, so well-formed input reaches rowData.Add just as it does today. A null row array is also returned untouched, so whatever Add does with null remains its own decision.

Putting the check inside RowCollection.Add is the obvious alternative. However, that type probably serves other connectors too, and there a wrong length may rightly be an error. The leniency I want concerns how this connector accepts raw arrays and its own XML, so I keep it here.

The XML constructor has a second weakness of the same sort. It only asks whether node has a "table" child and then reads tableNode.Children[0] as the header. For a table element without children there is no item at index 0, so the access should throw an out-of-range exception. DataConnectorFactory creates connectors from XML through this constructor, so the failure reaches whoever is loading the configuration.

A table without even a header row says nothing more than a missing table does. I extend the condition so that the table must also have at least one child, and otherwise the existing else branch handles it. A table with a header and no further rows still enters the first branch, because its child count is 1, and the row loop, which starts at 1, simply does not run.

On the writing side, the loop over row.Values emits one td per value, so a row with two values under three columns is saved with two cells. Rows can probably still arrive in that shape as ready-made collections, which bypass the array handling. The new code counts the cells it writes and adds empty td elements until the count reaches columnData.Count. Such a cell is the element already written for a null value, so the stored format gains nothing new, and surplus values are still written in full.

I move the per-row reading and writing into ReadRow and WriteRow. The writing loop already sits several blocks deep, and a counter plus a second loop there would be hard to follow. As a pair, the two methods also make it easy to see that both sides work against the same column count. Nothing public changes its signature, and the comments on both constructors have to state the new handling.

Tests should pin down the short row from both sources, the surplus blank row, and the four-value row ending in "x", whose outcome should match what Add does with it today. They should also cover a node with a childless table, which should behave like a node without one, and a row of exact width, which must be unaffected. A final test should serialize a short row held in a RowCollection, if that type permits one, and expect three td elements for three columns.

@@ -47,7 +47,9 @@
         /// </summary>
         /// <param name="name">The identifier of the data connector.</param>
         /// <param name="columnNames">The column headers. The number of headers determines the number of columns</param>
-        /// <param name="rows">The rows of the table. The length of each row should match the total column count</param>
+        /// <param name="rows">The rows of the table. The length of each row should match the total column count.
+        /// Shorter rows are filled up with empty values, surplus empty values at the end of a row are dropped.
+        /// A row with a non-empty value beyond the last column is passed on unchanged.</param>
         public SimpleDataConnector(string name, string[] columnNames, string[][] rows)
             : base(name, false)
         {
@@ -60,7 +62,7 @@
             rowData = new RowCollection(columnData);
             foreach (string[] rowValues in rows)
             {
-                rowData.Add(rowValues);
+                rowData.Add(FitToColumns(rowValues, columnData.Count));
             }
         }
 
@@ -68,10 +70,15 @@
         /// Initializes a new <see cref="SimpleDataConnector"/> instance.
         /// </summary>
         /// <param name="node">Xml node containing the configuration for this datatable connector.</param>
+        /// <remarks>
+        /// Rows with missing cells are filled up with empty values, surplus empty cells at the end
+        /// of a row are dropped. A table without any content is treated like a missing table.
+        /// </remarks>
         public SimpleDataConnector(XmlNode node)
             : base(node)
         {
-            if (node.HasChild("table"))
+            // The first child of the table is the header, without it there is nothing to read.
+            if (node.HasChild("table") && node.Child("table").Children.Count > 0)
             {
                 XmlNode tableNode = node.Child("table");
                 XmlNode firstElem = tableNode.Children[0];
@@ -84,19 +91,91 @@
                 rowData = new RowCollection(columnData);
                 for (int i = 1; i < tableNode.Children.Count; i++)
                 {
-                    XmlNode row = tableNode.Children[i];
-                    string[] values = new string[row.Children.Count];
-                    for (int k = 0; k < row.Children.Count; k++)
-                    {
-                        values[k] = row.Children[k].InnerText ?? string.Empty;
-                    }
-                    rowData.Add(values);
+                    rowData.Add(ReadRow(tableNode.Children[i], columnData.Count));
                 }
             }
             else
             {
                 columnData = new ColumnCollection();
                 rowData = new RowCollection(columnData);
+            }
+        }
+
+        /// <summary>
+        /// Fits the values of a table row to the given number of columns. Missing values are
+        /// filled up with empty strings, surplus empty values at the end are dropped.
+        /// </summary>
+        /// <param name="values">The values of the row in column order.</param>
+        /// <param name="columnCount">The number of columns of the table.</param>
+        /// <returns>An array with one value per column, or <paramref name="values"/> itself if it
+        /// already fits or contains a non-empty value beyond the last column.</returns>
+        private static string[] FitToColumns(string[] values, int columnCount)
+        {
+            if (values == null || values.Length == columnCount)
+            {
+                return values;
+            }
+
+            for (int i = columnCount; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    // Never cut off content silently.
+                    return values;
+                }
+            }
+
+            string[] fittedValues = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                fittedValues[i] = i < values.Length ? values[i] : string.Empty;
+            }
+            return fittedValues;
+        }
+
+        /// <summary>
+        /// Reads the values of a serialized table row and fits them to the columns.
+        /// </summary>
+        /// <param name="rowNode">The xml node of the row.</param>
+        /// <param name="columnCount">The number of columns of the table.</param>
+        /// <returns>The values of the row.</returns>
+        private static string[] ReadRow(XmlNode rowNode, int columnCount)
+        {
+            string[] values = new string[rowNode.Children.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = rowNode.Children[i].InnerText ?? string.Empty;
+            }
+            return FitToColumns(values, columnCount);
+        }
+
+        /// <summary>
+        /// Serializes a table row with at least one cell per column.
+        /// </summary>
+        /// <param name="tableNode">The xml node of the table the row is added to.</param>
+        /// <param name="row">The row to serialize.</param>
+        /// <param name="columnCount">The number of columns of the table.</param>
+        private static void WriteRow(XmlNode tableNode, Row row, int columnCount)
+        {
+            XmlNode rowNode = tableNode.AddElement("tr");
+            int cellCount = 0;
+            foreach (string value in row.Values)
+            {
+                if (value != null)
+                {
+                    rowNode.AddElementChildWithText("td", value);
+                }
+                else
+                {
+                    rowNode.AddElement("td");
+                }
+                cellCount++;
+            }
+
+            // Missing values are written in the same way as null values.
+            for (; cellCount < columnCount; cellCount++)
+            {
+                rowNode.AddElement("td");
             }
         }
 
@@ -157,18 +236,7 @@
                 {
                     foreach (Row row in rowData)
                     {
-                        XmlNode rowNode = tableNode.AddElement("tr");
-                        foreach (string value in row.Values)
-                        {
-                            if (value != null)
-                            {
-                                rowNode.AddElementChildWithText("td", value);
-                            }
-                            else
-                            {
-                                rowNode.AddElement("td");
-                            }
-                        }
+                        WriteRow(tableNode, row, columnData.Count);
                     }
                 }
             }
